Every settings request in the demo facade spells out its own successful reply and its own 250 ms wait, so the same status, the same number and the same closing steps stand in nine methods. Changing how a demo reply behaves, or how long it pretends to take, means finding and altering all nine, and missing one goes unnoticed. The reply and its wait should be defined once, leaving each method with only its own work. Callers must notice nothing: same content, same success status, same delay, and service failures still arriving through the awaited task.

Each of the nine public methods in SettingsFacade ends in the same way. It creates a response object, sets its Status to ResponseStatus.Success, awaits Task.Delay(250) and returns the object. Five of them return a ResponseData with a Content, and four return a plain ResponseBase. The wait and the status are a property of the demo as a whole, yet they are written as if each method had decided on them separately.

The cost shows up when the demo behaviour has to change. If the pretended latency should become 400 ms, there are nine literals to alter, and nothing in the code ties them together. Forget the one in UpdateZoneName and renaming a zone quietly answers faster than reordering zones. The compiler has no opinion about that, and a person looking at one method has no hint that eight others hold the same number.

There is also a readability cost. In UpdateZoneOrder the only line that matters is the call to SetZoneOrderForLocations, and it is followed by six lines of ceremony. In GetLocationInformation the interesting part is the mapping from the location to the reply, but it sits one level deeper than necessary inside the wrapper. I want each method to read as its own work followed by a single closing step.

I settle on two private overloads named Respond. One takes the content and gives back a ResponseData of that content type, and the other takes nothing and gives back a ResponseBase for the updates. Both set the success status and wait for the same constant, ResponseDelay, which is 250. Two overloads match the two reply shapes that the public signatures already use, so nothing has to be cast.

A smaller step would be to name the constant and leave the nine blocks standing. That cures the repeated number, but the repeated status and the repeated closing steps remain, and a tenth method would again be written by copying a neighbour. The opposite extreme is one helper that takes a delegate and runs the service call itself. That makes every method a lambda and hides the order of work, without gaining anything here.

Order matters. Today the service is called before the delay begins, and the comment in GetSystemNotificationSettings says so: the data is already fetched, and waiting only postpones completion. With Respond the argument is evaluated before the helper starts, so the fetch or the write still precedes the wait. An update is therefore applied as soon as the method is called, even if the caller has not awaited the task yet. I keep that remark next to the notification settings, where the fetch happens.

Exceptions need the same care. It is tempting to drop async from the public methods and return the helper's task directly, since there is only one await left. But then an exception thrown by, say, SetZoneName would leave the method synchronously instead of being stored in the returned task. A caller that starts the call in one place and awaits it in another would see the failure move. So the public methods remain async and use return await Respond, which keeps failures of the service call inside the task.

The generic overload carries a class constraint. The content types are all response models built with object initialisers or handed over by the service, and they are probably all classes. ResponseData comes from a library whose own constraints I have to check; if it asks for a reference type, the constraint on Respond satisfies it, and if it asks for nothing, the constraint does no harm. It does not demand a parameterless constructor, because one of the contents comes ready-made from the service.

For the notification settings I hold the service result in a local typed as SystemNotificationResponse, not var. The generic argument is inferred from that declared type, so the method still returns exactly the ResponseData it promises, even if the service method were declared with a more derived type. A null from the service also behaves as before: Content is null, the status is Success, and no new check gets in the way.

Take an update as an example. UpdateSecurityCameraOrder is called with a UserData.Key of "Front". Under the present lines the key becomes "Security_Front", the request goes to SetSecurityCameraOrderForLocations, and after 250 ms a ResponseBase with Success comes back. Under the new lines the prefixing line is untouched, the same request reaches the service, and Respond() yields the same status after the same 250 ms. The habit of altering the caller's object is a separate matter, and I leave it alone.

Take a read as the second example. GetNotificationEmails builds a list of two fixed strings whatever the request holds. Now that list is wrapped in a NotificationInfoResponse, wrapped again in a ResponseData, and returned after 250 ms. Afterwards the method hands the NotificationInfoResponse to Respond, which adds the outer wrapper. The caller still receives Success with two entries in Content.Emails, in the same order.

GetLocationInformation deserves a second look because its mapping can fail. The Country string is parsed while the content is being built, so an unknown country name probably throws there. That moment still lies before the delay and inside the async method, so the failure arrives at the same point and by the same route. The gateway value, the current time zone item and the list of time zones are assigned exactly as they are now; only the nesting becomes shallower.

One comment has to follow. The summary on _demoService says that the field is used by every method except GetNotificationEmails. The two Respond overloads are static and do not touch the service, so the sentence would become false. I narrow it to public methods. The summaries on the helpers say that the service work comes first, since that is the rule a new method has to respect.

A test should pin down what callers rely on, not the helper. With a fake service I would check that each of the nine methods reports Success and carries the content expected of it, and that an update has reached the service before its task completes. One more case should have SetZoneName throw: calling UpdateZoneName must return a task without throwing, and awaiting it must surface the exception. That last case guards against someone later removing the async and await as a supposed simplification. The delay itself needs only a loose lower bound, because exact timing makes for a fragile check.

@@ -23,9 +23,14 @@
     public class SettingsFacade : ISettingsFacade
     {
         /// <summary>
-        /// Injected once and used by every method except GetNotificationEmails.
+        /// Injected once and used by every public method except GetNotificationEmails.
         /// </summary>
         private readonly IDemoService _demoService;
+
+        /// <summary>
+        /// Simulated round trip, in milliseconds, that every reply waits for.
+        /// </summary>
+        private const int ResponseDelay = 250;
 
         public SettingsFacade(IDemoService demoService)
         {
@@ -34,17 +39,11 @@
 
         public async Task<ResponseData<SystemNotificationResponse>> GetSystemNotificationSettings(SystemNotificationRequest systemNotificationRequest)
         {
-            var responseData = new ResponseData<SystemNotificationResponse>()
-            {
-                Status = ResponseStatus.Success,
-                Content = _demoService.GetNotificationSettings()
-            };
+            SystemNotificationResponse settings = _demoService.GetNotificationSettings();
 
-            // The content is already fetched at this point, so the delay only postpones completion
-            // and does not change the data.
-            await Task.Delay(250);
-
-            return responseData;
+            // The content is already fetched at this point, so the delay in Respond only postpones
+            // completion and does not change the data.
+            return await Respond(settings);
         }
 
         public async Task<ResponseBase> UpdateSystemNotificationSettings(SystemNotificationRequest systemNotificationRequest, SettingsNotificationsRequestType notificationsType)
@@ -52,13 +51,7 @@
             // Only the request's Settings and the separate notification type reach the service.
             _demoService.SetNotificationSettings(systemNotificationRequest.Settings, notificationsType);
 
-            var responseData = new ResponseBase()
-            {
-                Status = ResponseStatus.Success
-            };
-
-            await Task.Delay(250);
-            return responseData;
+            return await Respond();
         }
 
         public async Task<ResponseData<LocationInfoResponse>> GetLocationInformation(LocationInfoRequest locationInfoRequest)
@@ -78,26 +71,18 @@
 
             // The country string is converted to the Country enum, and the gateway MAC is a fixed
             // literal rather than a value from the location.
-            var responseData = new ResponseData<LocationInfoResponse>()
+            return await Respond(new LocationInfoResponse
             {
-                Status = ResponseStatus.Success,
-                Content = new LocationInfoResponse
-                {
-                    LocationName = location.Name,
-                    City = location.City,
-                    Country = Enum<Country>.Parse(location.Country),
-                    StreetAddress = location.StreetAddress,
-                    PostCode = location.Postcode,
-                    GatewayMac = "11D08T87765G",
-                    LocationType = location.Type,
-                    CurrentTimeZoneItem = currentTimeZoneItem,
-                    TimeZoneItems = timeZones
-                }
-            };
-
-            await Task.Delay(250);
-
-            return responseData;
+                LocationName = location.Name,
+                City = location.City,
+                Country = Enum<Country>.Parse(location.Country),
+                StreetAddress = location.StreetAddress,
+                PostCode = location.Postcode,
+                GatewayMac = "11D08T87765G",
+                LocationType = location.Type,
+                CurrentTimeZoneItem = currentTimeZoneItem,
+                TimeZoneItems = timeZones
+            });
         }
 
         public async Task<ResponseData<NotificationInfoResponse>> GetNotificationEmails(SettingsBaseRequest settingsBaseRequest)
@@ -108,17 +93,11 @@
                 "jane.doe@email.com",
                 "john.doe@email.com"
             };
-            var responseData = new ResponseData<NotificationInfoResponse>()
+
+            return await Respond(new NotificationInfoResponse
             {
-                Status = ResponseStatus.Success,
-                Content = new NotificationInfoResponse
-                {
-                    Emails = emails
-                }
-            };
-
-            await Task.Delay(250);
-            return responseData;
+                Emails = emails
+            });
         }
 
         public async Task<ResponseData<ZoneInfoResponse>> GetZoneListData(SettingsBaseRequest settingsBaseRequest)
@@ -140,39 +119,22 @@
                 IsHotWater = x.ThermostatType == ThermostatModelType.DomesticHotWater
             }).ToList();
 
-            var responseData = new ResponseData<ZoneInfoResponse>()
+            return await Respond(new ZoneInfoResponse
             {
-                Status = ResponseStatus.Success,
-                Content = new ZoneInfoResponse
-                {
-                    Zones = responseZoneResponse
-                }
-            };
-
-            await Task.Delay(250);
-            return responseData;
+                Zones = responseZoneResponse
+            });
         }
 
         public async Task<ResponseBase> UpdateZoneOrder(UpdateZoneOrderDataRequest updateZoneOrderDataRequest)
         {
             _demoService.SetZoneOrderForLocations(updateZoneOrderDataRequest);
-            var responseData = new ResponseBase()
-            {
-                Status = ResponseStatus.Success
-            };
-            await Task.Delay(250);
-            return responseData;
+            return await Respond();
         }
 
         public async Task<ResponseBase> UpdateZoneName(UpdateZoneNameRequest updateZoneDataRequest)
         {
             _demoService.SetZoneName(updateZoneDataRequest.ZoneId, updateZoneDataRequest.ZoneName);
-            var responseData = new ResponseBase()
-            {
-                Status = ResponseStatus.Success
-            };
-            await Task.Delay(250);
-            return responseData;
+            return await Respond();
         }
 
         public async Task<ResponseBase> UpdateSecurityCameraOrder(UpdateSecurityCameraOrderDataRequest updateSecurityCameraOrderDataRequest)
@@ -181,12 +143,7 @@
             // "Security_Front"; passing the same object twice gives "Security_Security_Front".
             updateSecurityCameraOrderDataRequest.UserData.Key = "Security_" + updateSecurityCameraOrderDataRequest.UserData.Key;
             _demoService.SetSecurityCameraOrderForLocations(updateSecurityCameraOrderDataRequest);
-            var responseData = new ResponseBase()
-            {
-                Status = ResponseStatus.Success
-            };
-            await Task.Delay(250);
-            return responseData;
+            return await Respond();
         }
 
         /// <summary>
@@ -195,15 +152,41 @@
         public async Task<ResponseData<TimeZoneInfoResponse>> GetTimeZones(string accessToken)
         {
             var response = _demoService.GetTimeZones();
-            var responseData = new ResponseData<TimeZoneInfoResponse>()
+            return await Respond(new TimeZoneInfoResponse
+            {
+                TimeZones = response
+            });
+        }
+
+        /// <summary>
+        /// Wraps the content in a successful response and returns it after the simulated delay.
+        /// The service work has to be done before this is called, so that the delay only
+        /// postpones completion.
+        /// </summary>
+        private static async Task<ResponseData<T>> Respond<T>(T content) where T : class
+        {
+            var responseData = new ResponseData<T>()
             {
                 Status = ResponseStatus.Success,
-                Content = new TimeZoneInfoResponse
-                {
-                    TimeZones = response
-                }
+                Content = content
             };
-            await Task.Delay(250);
+
+            await Task.Delay(ResponseDelay);
+            return responseData;
+        }
+
+        /// <summary>
+        /// Successful response for updates, which have no content to return. The same rule
+        /// applies: the service work comes first, then the simulated delay.
+        /// </summary>
+        private static async Task<ResponseBase> Respond()
+        {
+            var responseData = new ResponseBase()
+            {
+                Status = ResponseStatus.Success
+            };
+
+            await Task.Delay(ResponseDelay);
             return responseData;
         }
     }
